The chest countdown always shows hours, so a wait of a few minutes reads as "00:02:05" and wastes space in the timer layout. Designers want an opt-in setting that drops the hours part while less than an hour remains, without changing the default display.

SetTimerTo clamps negative times to 0 and splits the value into hours, minutes and seconds. It then writes one string with a zero-padded hours field, a colon, padded minutes, a colon and padded seconds. The hours field is always written, even when it is 0. Short countdowns therefore always begin with "00:". Nothing in the Options section lets a scene ask for a shorter format, so the only way to get one today is to change the code.

I want a serialized bool next to the other options, off by default. When it is on and hours is 0, the timer shows only minutes and seconds. I will build the padded "MM:SS" part once and prefix it with the padded hours only when needed, so the padding rules stay the same. I considered switching formats at some other cutoff, or always cutting leading zero fields. Those would change what existing scenes show, and an hours-only check keeps the rule simple for designers to predict. Keeping the flag on the component means each popup can choose its own format, and the popup is set up per scene anyway.

Some examples. 3725 seconds gives hours 1, so it shows "01:02:05" under both the current and the new lines, whatever the flag is. 125 seconds gives hours 0 and shows "00:02:05" today; with the flag on it becomes "02:05". Negative input is clamped to 0, so with the flag on it shows "00:00". With the flag off every value formats exactly as before, including three hour digits at 100 hours or more. The "01:02:05" example in the comment stays true, so I only add a sentence about the option.

The four layouts and their callers are unaffected. SwitchToGiftOnTimerAndOnlyVideo and OnTimerUpdate both still go through SetTimerTo. A test should check 125 seconds with the flag on and off, and 3600 seconds with the flag on, which still shows "01:00:00".

@@ -56,6 +56,11 @@
     /// </summary>
     [SerializeField] private float _continueButtonOffsetWoTimer = -408f;
     [SerializeField] private float _continueButtonOffsetWTimer = -454f;
+    /// <summary>
+    /// When set, the timer drops the hours part while fewer than one hour remains, e.g. "02:05"
+    /// instead of "00:02:05". Off by default so the full format is kept.
+    /// </summary>
+    [SerializeField] private bool _hideZeroHoursOnTimer = false;
 
     private void Awake()
     {
@@ -144,16 +149,21 @@
         timeCopy = time < 0 ? 0 : time;
 
         // Example: 3725 s gives hours 1, remainder 125, then minutes 2 and seconds 5, shown as
-        // "01:02:05"; 100 hours or more print three hour digits.
+        // "01:02:05"; 100 hours or more print three hour digits. With _hideZeroHoursOnTimer set,
+        // 125 s shows as "02:05".
         int hours = timeCopy / (60 * 60);
         timeCopy %= (60 * 60);
         int minutes = timeCopy / 60;
         timeCopy %= 60;
         int seconds = timeCopy;
 
-        _timerText.text = (hours >= 10 ? string.Empty : "0") + hours +
-                          ":" + (minutes >= 10 ? string.Empty : "0") + minutes + ":" +
-                          (seconds >= 10 ? string.Empty : "0") + seconds;
+        string minutesAndSeconds = (minutes >= 10 ? string.Empty : "0") + minutes + ":" +
+                                   (seconds >= 10 ? string.Empty : "0") + seconds;
+
+        if (_hideZeroHoursOnTimer && hours == 0)
+            _timerText.text = minutesAndSeconds;
+        else
+            _timerText.text = (hours >= 10 ? string.Empty : "0") + hours + ":" + minutesAndSeconds;
     }
 
     #region ButtonsCallbaks
